Failures that come from this class's own work are hard to diagnose. A user name with a colon cannot be expressed in basic authentication: the server splits at the first colon and reads a different user name and password. Today such a value is sent silently and shows up only as an unexplained rejection. GetXml and GetJson parse the response here, but a parse failure surfaces as a bare deserializer error that gives neither the address, the format nor the target type. A colon user name should be rejected before any request is made. Parse failures should explain themselves and keep the original cause.

This class wraps the credential-free Uri extensions. Each public method swaps the caller's header callback for a wrapper built by one of three private helpers, AppendBasicAuthentication, AppendXmlAndBasicAuthentication and AppendJsonAndBasicAuthentication. Each wrapper runs the caller's callback, sets the media types where relevant, and finally calls SetBasicAuthentication with the userName and password captured in the closure. Building the wrapper does nothing by itself. The helper returns a lambda, and the credentials only touch a request when the forwarded HTTP call invokes it.

The basic scheme joins the user id and the password with a single colon and encodes the result. The receiver splits that string at the first colon. So userName "domain:alice" with password "pw" is read by the server as user "domain" with password "alice:pw". Nothing in the helpers looks at the user name, so that value travels all the way to the server. The caller then sees only a rejected request, most likely through the errorHandler, with no hint that the user name itself was the problem. A password may legitimately contain colons, because everything after the first one belongs to it, so only the user name needs the check.

I want the check to run when the wrapper is built, not inside the lambda. The helpers are called as arguments while the public method is evaluating its forwarded call, so a check placed before the return statement runs synchronously in the caller's stack, before any request object exists. An ArgumentException naming "userName" is the conventional answer to a bad argument. It is clearer than pushing an invented error through errorHandler, which belongs to transport and server failures. If I put the check inside the lambda instead, the failure would surface at request time, in whatever way the forwarded call reports exceptions thrown from the header callback. That would blur the line between "you called this wrong" and "the server said no".

All three helpers get the same one-line call to a small private method, ValidateBasicAuthenticationUserName. Every public POST, PUT, GET and DELETE overload goes through exactly one of these helpers, so these three call sites cover every entry point. No public method needs its own check. I considered checking inside each public method, but that would mean touching every overload, and a future overload would easily miss it. The helper is where the credentials are bound to the request, so it is the natural gate.

The check is deliberately narrow. A null user name passes through exactly as today, because what SetBasicAuthentication does with null is decided elsewhere, and I do not want to break a caller that gets away with it now. An empty user name also passes. Only the presence of ':' is rejected, since that is the one value the scheme provably cannot carry. "alice" with "p:w" still works as before.

The second weakness is in GetXml and GetJson. Unlike the Xml and Json POST and PUT overloads, which forward to Xml- and Json-named methods that do their own parsing elsewhere, these two build the deserializer lambda right here. They call the generic Get with s => s.DeserializeXml<RESULT>() or s => s.DeserializeJson<RESULT>(). When the server answers with an HTML error page, a different schema or an empty body, whatever the deserializer throws goes straight out. That exception probably describes a character position or a reader state. It does not say which address was called, which format was expected, or which type the caller wanted. Several GetJson calls in flight at once are then hard to tell apart in an errorHandler.

Since the parsing is decided in this class, the message can be improved here too. I add a private DeserializeResponse<RESULT> that takes the uri, the response string, a format label and the real deserializer. It calls the deserializer and returns its result untouched. On any exception it throws a FormatException whose message names the address, the format ("XML" or "JSON"), typeof(RESULT).FullName and a short note on the body, with the original message appended. The original exception is kept as the inner exception, so nothing is lost for anyone who inspects it.

The note on the body distinguishes an empty or null response, where the message says the body was empty, from a non-empty one, where it gives the number of characters received. I do not echo the body itself. It may be large or hold data the caller would not want copied into logs, and the length plus the inner message is enough to point in the right direction.

I keep the empty check inside the catch on purpose. A JSON deserializer may well return a default value for an empty string instead of throwing. If I rejected empty responses up front, a caller that today receives a null RESULT in its handler would start getting an error instead. By only enriching the failure path, every response that parses today still reaches handler with the same value.

Throwing from inside the deserializer lambda keeps the route the exception takes. If the generic Get catches deserializer failures and hands them to errorHandler, which is probably how it works, the errorHandler now receives the FormatException where it used to receive the raw exception. If Get lets them escape, the FormatException escapes the same way. The difference callers can notice is the exception type and message for a failed parse. The original is one InnerException away.

Two examples. GetJson<RESULT> against an endpoint that answers with a 120-character HTML page: today the errorHandler most likely gets the deserializer's own exception about an unexpected character. Afterwards it gets a FormatException reading "The response from <address> could not be read as JSON into <type full name> (120 characters were received): <original message>", with the original as InnerException. Second, PostJson called with userName "domain:alice": today the request goes out and comes back rejected. Afterwards the call throws ArgumentException for parameter "userName" before anything is sent.

Some comments become false and need mending. The file header says the wrapper only adds steps; it should now also describe the user name check and the parse error. The comment in the simplest Post overload says the wrapper "does nothing until the forwarded call invokes it", and the comment at the top of AppendBasicAuthentication says the same. Both now need to mention the up-front check. The GetXml and GetJson summaries should say how a parse failure is reported.

Tests should pin down several things. A user name with a colon throws ArgumentException with ParamName "userName" from a POST, a PUT, a GET and the DELETE overload, and no request is issued. A colon in the password is accepted. Null and plain user names behave as before. GetXml and GetJson with a malformed body report a FormatException whose InnerException is the deserializer's exception and whose message contains the format label and the target type name. An empty body that fails to parse produces the "empty" wording. A well-formed body reaches handler with the same value as today.

@@ -6,6 +6,10 @@
  * then for the Xml and Json variants sets the Accept and Content-Type media types, and finally
  * sets the basic authentication credentials. Because these steps run after the caller's own
  * callback, a maintainer adding headers should expect the values set here to be applied last.
+ * A user name containing a colon cannot be carried by basic authentication and is rejected with
+ * an ArgumentException when the wrapper is built, before any request is made. GetXml and GetJson,
+ * which parse the response in this class, report a parse failure as a FormatException naming the
+ * address, the format and the target type, with the original exception as the inner exception.
  */
 using System;
 using System.Net;
@@ -28,8 +32,9 @@
         /// </summary>
         public static void Post(this Uri uri, string userName, string password, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
         {
-            // The wrapper captures userName and password in a closure and does nothing until the
-            // forwarded call invokes it on the request it builds.
+            // The user name is checked when the wrapper is built; after that the wrapper captures
+            // userName and password in a closure and does nothing until the forwarded call invokes
+            // it on the request it builds.
             uri.Post(errorHandler, headerHandler.AppendBasicAuthentication(userName, password));
         }
 
@@ -137,26 +142,29 @@
         /// Unlike the Xml POST and PUT overloads, this does not forward to an Xml-named method. It
         /// calls the generic Get with a lambda that parses the response string through
         /// DeserializeXml&lt;RESULT&gt;, so both the parsing and the XML headers are decided here.
+        /// A response that cannot be parsed is reported as a FormatException that names the address,
+        /// the XML format and RESULT, and keeps the deserializer's exception as the inner exception.
         /// </summary>
         public static void GetXml<RESULT>(this Uri uri, string userName, string password, Action<RESULT> handler, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
         {
             uri.Get<RESULT>(
                 handler: handler,
                 errorHandler: errorHandler,
-                deserializer: s => s.DeserializeXml<RESULT>(),
+                deserializer: s => DeserializeResponse<RESULT>(uri, s, "XML", x => x.DeserializeXml<RESULT>()),
                 headerHandler: headerHandler.AppendXmlAndBasicAuthentication(userName, password));
         }
 
         /// <summary>
         /// Same shape as GetXml, but the response string is parsed with
-        /// DeserializeJson&lt;RESULT&gt; and the wrapper sets JSON media types.
+        /// DeserializeJson&lt;RESULT&gt; and the wrapper sets JSON media types. Parse failures are
+        /// reported the same way as in GetXml, with JSON as the named format.
         /// </summary>
         public static void GetJson<RESULT>(this Uri uri, string userName, string password, Action<RESULT> handler, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
         {
             uri.Get<RESULT>(
                 handler: handler,
                 errorHandler: errorHandler,
-                deserializer: s => s.DeserializeJson<RESULT>(),
+                deserializer: s => DeserializeResponse<RESULT>(uri, s, "JSON", x => x.DeserializeJson<RESULT>()),
                 headerHandler: headerHandler.AppendJsonAndBasicAuthentication(userName, password));
         }
 
@@ -182,8 +190,12 @@
         /// </summary>
         private static Action<HttpWebRequest> AppendBasicAuthentication(this Action<HttpWebRequest> headerHandler, string userName, string password)
         {
-            // Returns a new delegate and never calls headerHandler right away. Nothing is applied
-            // to a request until the forwarded HTTP call invokes the returned wrapper.
+            // The user name is checked at once, so a value that basic authentication cannot carry
+            // is reported to the caller of the public method instead of reaching the server.
+            ValidateBasicAuthenticationUserName(userName);
+            // Apart from that check, it returns a new delegate and never calls headerHandler right
+            // away. Nothing is applied to a request until the forwarded HTTP call invokes the
+            // returned wrapper.
             return request =>
             {
                 // This check lets callers use the default null header callback. Calling this
@@ -204,6 +216,7 @@
         {
             // Same structure as AppendBasicAuthentication, with the media-type steps placed
             // between the caller's callback and the credentials.
+            ValidateBasicAuthenticationUserName(userName);
             return request =>
             {
                 if (headerHandler != null)
@@ -222,6 +235,7 @@
         private static Action<HttpWebRequest> AppendJsonAndBasicAuthentication(this Action<HttpWebRequest> headerHandler, string userName, string password)
         {
             // JSON twin of the XML helper; only the media-type string differs.
+            ValidateBasicAuthenticationUserName(userName);
             return request =>
             {
                 if (headerHandler != null)
@@ -233,6 +247,45 @@
                 request.SetBasicAuthentication(userName, password);
             };
         }
+
+        /// <summary>
+        /// ベーシック認証で扱えないユーザー名を拒否します。
+        /// </summary>
+        private static void ValidateBasicAuthenticationUserName(string userName)
+        {
+            // Basic authentication joins the user name and the password with a colon, and the
+            // receiving side splits at the first colon. A colon inside the user name would make the
+            // server read a different user name and password than the caller passed. Colons in the
+            // password are fine, because everything after the first colon belongs to it.
+            if (userName != null && userName.IndexOf(':') >= 0)
+                throw new ArgumentException(
+                    "The user name for basic authentication must not contain a colon (':'), because the colon separates the user name from the password.",
+                    "userName");
+        }
+
+        /// <summary>
+        /// レスポンスを変換し、失敗時には原因の分かる例外を送出します。
+        /// </summary>
+        private static RESULT DeserializeResponse<RESULT>(Uri uri, string response, string format, Func<string, RESULT> deserializer)
+        {
+            try
+            {
+                return deserializer(response);
+            }
+            catch (Exception ex)
+            {
+                // Only the failure path is changed: whatever parses today still reaches the caller
+                // unchanged. The body itself is not copied into the message.
+                string detail = string.IsNullOrEmpty(response)
+                    ? "the response body was empty"
+                    : string.Format("{0} characters were received", response.Length);
+                throw new FormatException(
+                    string.Format(
+                        "The response from {0} could not be read as {1} into {2} ({3}): {4}",
+                        uri, format, typeof(RESULT).FullName, detail, ex.Message),
+                    ex);
+            }
+        }
         #endregion helpers
 
         #region PUT
